Converting a java.util.logging level loses information or fails outright. FINE and FINER both come back as INFO, so fine-grained records cannot be told apart from ordinary information and DETAILS and DEBUG are never produced. Any level that is not one of the standard constants comes back as null, even when its int value places it plainly between two of them. Conversion should respect severity: FINE should give DETAILS, FINER should give DEBUG, and a custom level should land according to its int value. The other standard levels and a null argument must convert as they do today.

convertLevel is the bridge from java.util.logging to the levels of this class, and today it is a chain of reference comparisons. Each standard constant is tested in turn, and whatever matches none of them reaches the closing return null. Two separate faults come out of that one shape, and both concern severity being lost on the way across.

The first fault is the treatment of the fine levels. CONFIG, FINE, FINER and INFO all return infoLevel, and the comment above them openly says that they lose their distinction and that nothing maps to DEBUG or DETAILS. For CONFIG that is defensible, because it sits right next to INFO. For FINE and FINER it is wrong: these are tracing levels, and presenting them at rank 3 makes them as important as a normal information message. FINEST then jumps straight to BUFFER at rank 6, which leaves a hole exactly where two suitable levels already exist.

The second fault is the identity test. A java.util.logging Level is not a closed set: it can be subclassed, and Level.parse accepts a number in text form and builds a level for it when no known one has that value. Such a level carries a perfectly good int value, and that library itself decides what to log by comparing those values. Here the value is never looked at, so the result is null.

Null matters because of what happens next. The logger base class filters by calling isLowerOrEqualThan on the level it is given, and also asks that level for its letter. A converted level that is null would probably fail at such a call, so a harmless custom level could turn into an exception inside the logging path. The collapsed FINE and FINER give the quieter symptom: with the current level at INFO, that same filter lets them through.

I want a single rule that cures both faults, and the int value offers it. I read it once with intValue and compare it against the standard constants from most severe to least. A value at or above SEVERE is ERROR, at or above WARNING is WARNING, at or above CONFIG is INFO, at or above FINE is DETAILS, at or above FINER is DEBUG, and what remains is BUFFER. Since the tests run downwards, each one only needs its lower bound.

The two ends need exact tests in front of that ladder. Level.OFF has the largest int and Level.ALL the smallest, and neither is a severity; they are switches. Without the equality test, OFF would satisfy the SEVERE bound and become ERROR, and ALL would fall to the bottom and become BUFFER. So ALL and OFF are answered first, by value, and the ladder only ever sees what lies strictly between them.

FINE is a good example. Under the present code it fails the tests for ALL and CONFIG, matches its own test and returns infoLevel. Under the new code its value is 500, which is neither extreme, is below 1000, 900 and 700, and meets the FINE bound, so the answer is detailsLevel. FINER, at 400, likewise moves from infoLevel to debugLevel.

A custom level with value 950 shows the other half. At present it is not the same object as any constant, so every comparison is false and the caller receives null. With the new code it misses the SEVERE bound of 1000, meets the WARNING bound of 900 and becomes warningLevel. A custom 600 sits between FINE and CONFIG and becomes detailsLevel, and a custom 1100 becomes errorLevel.

There is a choice about values that fall between two constants, and I round towards the less severe neighbour. That matches the way java.util.logging treats a threshold, where a record must reach a value to count as being at that level. A 950 record has reached WARNING but has not reached SEVERE, so calling it ERROR would overstate it. Picking the nearest constant instead would need a tie rule and would gain nothing.

A smaller alternative is to change only the two returns for FINE and FINER and leave the identity chain alone. That repairs the collapse but keeps the null for custom levels. Another is to keep the chain and put a fallback level at the end, but any fixed fallback is wrong for most values: ERROR would shout about a custom trace level, and INFO would hide a custom critical one. Storing a bound in each level instance would also work, but it widens the state of a serializable enum for the sake of one method, so I keep the bounds where they are used.

What must not move is the rest of the standard set. ALL still gives ALL, OFF gives OFF, SEVERE gives ERROR, WARNING gives WARNING, INFO and CONFIG give INFO, and FINEST, at 300, misses the FINER bound and gives BUFFER. INFO no longer needs a test of its own, because 800 already meets the CONFIG bound. The null guard at the top stays as it is, so a null argument still returns null, and after this it is the only input that does.

Callers can notice the difference in two ways. If a converted level is used for a record, FINE and FINER records no longer pass a filter set at INFO, which is the point of the correction. If it is used as a threshold, a setting of FINE now admits DETAILS, where it used to stop at INFO. Any place that checks the result for null in order to skip custom levels would now receive a real level; whether such a place exists still has to be checked, but null for a valid level is hardly something worth preserving.

The comments have to follow. The summary on the method states the identity rule and the shared INFO result, and the remarks inside the body explain the lost distinction and call FINEST the only source of BUFFER; all of that becomes false. I describe the value rule there instead, with the two in-between examples, and add a sentence to the opening description of the class. The byte table in the LineNumberTable attribute stays untouched, since it only serves line numbers for diagnostics, though those numbers may no longer be exact for this method.

A test should pin all nine standard constants to their expected results, and null to null. It should add custom levels at 950, 600 and 1100, one below 300, and one exactly equal to a standard value, such as 900, to prove that identity no longer matters. Just inside each extreme is worth a case too: one below the maximum int gives ERROR and one above the minimum gives BUFFER. Finally, walking upwards through increasing int values, the numeric rank of the result should never increase, which captures the whole intent in one property.

@@ -5,7 +5,9 @@
  * ERROR 1, WARNING 2, INFO 3, DETAILS 4, DEBUG 5 and BUFFER 6 up to ALL at 9. The static
  * constructor builds the eight instances and the ordered array once. values(), findLevel and every
  * helper built on findLevel scan that array, and the identity checks rely on those instances being
- * the only ones created.
+ * the only ones created. convertLevel places a java.util.logging level by its int value: the more
+ * severe the level is there, the lower the rank of the result here, and custom levels are covered
+ * in the same way as the standard ones.
  */
 using System;
 
@@ -181,8 +183,12 @@
 		}
 
 		/// <summary>
-		/// Maps java.util.logging levels by identity, not by value, so a custom Level with the same
-		/// int value as a standard one yields null. FINE and FINER both map to INFO.
+		/// Maps java.util.logging levels by int value, not by identity, so a custom Level with the
+		/// same int value as a standard one gives the same result. A value between two standard
+		/// levels counts as the less severe of the two: 950 gives WARNING and 600, which lies
+		/// between FINE and CONFIG, gives DETAILS. Values above SEVERE give ERROR and values below
+		/// FINER give BUFFER, except for the exact values of OFF and ALL. CONFIG and INFO both map
+		/// to INFO. Only a null argument yields null.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -196,48 +202,46 @@
 			{
 				return null;
 			}
-			if (aLogLevel == global::java.util.logging.Level.ALL)
+			int libValue = aLogLevel.intValue();
+			// ALL and OFF are the smallest and the largest int. They are switches rather than
+			// severities, so they are matched exactly before the ranges below are tried.
+			if (libValue == global::java.util.logging.Level.ALL.intValue())
 			{
 				return allLevel;
 			}
-			// CONFIG, FINE, FINER and INFO all land on INFO (rank 3), so they lose their
-			// distinction after conversion, and no java.util.logging level maps to DEBUG or
-			// DETAILS.
-			if (aLogLevel == global::java.util.logging.Level.CONFIG)
+			if (libValue == global::java.util.logging.Level.OFF.intValue())
+			{
+				return offLevel;
+			}
+			// From here on the tests run from most to least severe, so each one needs only the
+			// lower bound of its range.
+			if (libValue >= global::java.util.logging.Level.SEVERE.intValue())
+			{
+				return errorLevel;
+			}
+			if (libValue >= global::java.util.logging.Level.WARNING.intValue())
+			{
+				return warningLevel;
+			}
+			// CONFIG (700) is the lower bound here, so INFO (800) is covered by the same test and
+			// both land on INFO (rank 3).
+			if (libValue >= global::java.util.logging.Level.CONFIG.intValue())
 			{
 				return infoLevel;
 			}
-			if (aLogLevel == global::java.util.logging.Level.FINE)
-			{
-				return infoLevel;
-			}
-			if (aLogLevel == global::java.util.logging.Level.FINER)
-			{
-				return infoLevel;
-			}
-			// FINEST is the only input mapped to BUFFER, giving the finest standard level the
-			// highest rank below ALL (6 of 9).
-			if (aLogLevel == global::java.util.logging.Level.FINEST)
-			{
-				return bufferLevel;
-			}
-			if (aLogLevel == global::java.util.logging.Level.INFO)
-			{
-				return infoLevel;
-			}
-			if (aLogLevel == global::java.util.logging.Level.OFF)
-			{
-				return offLevel;
-			}
-			if (aLogLevel == global::java.util.logging.Level.WARNING)
-			{
-				return warningLevel;
-			}
-			if (aLogLevel == global::java.util.logging.Level.SEVERE)
-			{
-				return errorLevel;
-			}
-			return null;
+			// FINE and FINER take the two ranks between INFO (3) and BUFFER (6): DETAILS (4) and
+			// DEBUG (5).
+			if (libValue >= global::java.util.logging.Level.FINE.intValue())
+			{
+				return detailsLevel;
+			}
+			if (libValue >= global::java.util.logging.Level.FINER.intValue())
+			{
+				return debugLevel;
+			}
+			// FINEST and every other value below FINER end here, at the highest rank below ALL
+			// (6 of 9).
+			return bufferLevel;
 		}
 
 		/// <summary>
